Building a FacebookUser from a bad response fails in a way that says nothing useful. A response that is not a JSON object ends in a bare NullReferenceException, and a profile field that is not text ends in an InvalidCastException that does not say which field is at fault. Both cases should raise a FormatException whose message says what was expected and what kind of JSON arrived, naming the field where one is to blame. Messages must not repeat profile values. Absent or null fields must still come out as null, and good responses must read as they do today.

The constructor hands JsonResponse to Json.Deserialize and casts the result with `as Dictionary<string, object>`. Nothing checks that cast. The comment above it admits the consequence: any response that is not a JSON object leaves dict null, and the lookup for "id" is what blows up. The person reading the log gets a NullReferenceException from a constructor, which looks like a bug in this class and not like a bad reply from the service.

The second weak spot is the cast on each field. Every one of the five fields is looked up, turned into null if absent, and then forced through `(string)objectTemp`. If the key is there with a number, an array or a nested object, the runtime throws InvalidCastException. That exception may mention types, but it cannot mention the key, because the cast knows nothing about it. With five nearly identical casts in a row, the key is exactly the piece of information one wants.

Take the response `[]`. Json.Deserialize probably returns a List<object> for it, the `as` yields null, and today the result is a NullReferenceException. With the new check the caller gets a FormatException reading "Facebook user response should be a JSON object but is an array." Now take `{"id":12345,"name":"Ann"}`. The parser probably boxes the id as a long, so the cast to string throws InvalidCastException today. Afterwards the message is: Facebook user field "id" should be a string but is a number.

I want one exception type for both situations, because to a caller they are the same event: the text received does not have the shape of a user profile. FormatException says that directly and is in the standard library, so only the System namespace has to be imported. ArgumentException is the other candidate, but it hints at a programming mistake at the call site, whereas here the string most likely comes straight from a remote reply. A custom exception class would be more than a constructor this small deserves.

A gentler route would be to treat a wrongly typed field as null, or to convert a number to its string form. I decide against both. The constructor refuses such values today, and quietly accepting them would change which responses count as valid. A null Id caused by a type mismatch would also be indistinguishable from an Id that was never sent, so the problem would surface later and further from its cause. The aim is a clearer failure, not fewer failures.

Absent keys are different, and their treatment has to stay. A missing "email" gives a null field now, and so does an explicit JSON null, since the present code tests objectTemp against null before casting. A profile without an email or gender is an ordinary case, so the new reading code returns null for both situations before it looks at the type at all. An empty object `{}` therefore still builds a user whose five text fields are all null.

Writing the type check and message five times would make the constructor much longer and invite a wrong key in one of the copies. So the lookup, the null rule and the type check go into one private static method that takes the dictionary and the key, and each field becomes a single assignment. The key used for the lookup is then the same one that appears in the message, so the two cannot drift apart. The shared objectTemp variable loses its purpose and goes away.

The message has to describe the offending value without printing it. This class carries names and email addresses, and exception text tends to end up in device logs and crash reports. I therefore describe only the JSON kind: an object, an array, a string, a boolean or a number. A tiny second helper does that mapping. Raw .NET names such as List`1 or Int64 would be accurate but less helpful to somebody comparing the message with a JSON reply, so the type name is only a fallback for a kind I have not listed.

The null result at the top level needs some care in wording. Json.Deserialize probably gives null for a null or empty string and for much malformed text, and it certainly may for the literal `null`. I cannot tell those apart from the return value alone, so the text says "null or unreadable JSON" rather than claiming one particular cause. If the parser throws by itself on some input, that exception still passes through untouched; I see no reason to wrap it without knowing that it happens.

What callers notice is limited to the failing paths. Code that catches NullReferenceException or InvalidCastException around this constructor would need to catch FormatException instead, and whether anything does so still has to be checked. It would be an odd thing to rely on, and a catch for Exception keeps working. The constructor signature is unchanged, the fields are still read in the same order, and a response that succeeds now gives the same five values.

The order matters a little for the errors too. If both "id" and "gender" carry the wrong type, only "id" is reported, because reading stops at the first bad field, just as the casts stop there today. Collecting every mismatch into one message would be possible, but it adds bookkeeping for a case where the first bad field is normally enough to send someone to the raw reply.

Tests should pin down both sides. On the failing side: an array, an empty string and a bare number at the top level each give FormatException, and a numeric "id", a boolean "gender" and an object under "email" each give FormatException with the key in the message. One of these should also assert that the offending value itself does not occur in the text. On the passing side: a complete profile gives its five strings, `{}` gives nulls, and `{"email":null}` gives a null Email. The comments that describe the old failures must change along with the behaviour, since otherwise they would be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Facebook.MiniJSON;
@@ -14,34 +15,28 @@
 	private Sprite _profilePicture;
 
 	//Constructor
+	//Throws a FormatException if the response is not a JSON object or if one of the fields is not a string
 	public FacebookUser(string JsonResponse)
 	{
-		// A response that is not a JSON object leaves dict null, and the first TryGetValue throws.
-		Dictionary<string, object>dict = Json.Deserialize(JsonResponse) as Dictionary<string, object>;
-		object objectTemp=null;
+		object parsed = Json.Deserialize(JsonResponse);
+		Dictionary<string, object>dict = parsed as Dictionary<string, object>;
+		if (dict == null)
+		{
+			throw new FormatException(string.Format(
+				"Facebook user response should be a JSON object but is {0}.", DescribeJsonKind(parsed)));
+		}
+
+		// Absent keys give null fields; a key present with a non-string value is reported by name.
+		_userID = ReadText(dict, "id");
 		
-		// Absent keys give null fields; a key present with a non-string value throws on the cast.
-		if (!dict.TryGetValue ("id", out objectTemp))
-			objectTemp = null;
-		_userID = objectTemp == null ? null : (string)objectTemp;
-		
-		if (!dict.TryGetValue ("name", out objectTemp))
-			objectTemp = null;
-		_name = objectTemp == null ? null : (string)objectTemp;
+		_name = ReadText(dict, "name");
 
-		if (!dict.TryGetValue ("first_name", out objectTemp))
-			objectTemp = null;
-		_firstName = objectTemp == null ? null : (string)objectTemp;
+		_firstName = ReadText(dict, "first_name");
 
-		if (!dict.TryGetValue ("gender", out objectTemp))
-			objectTemp = null;
-		_gender = objectTemp == null ? null : (string)objectTemp;
+		_gender = ReadText(dict, "gender");
 
 
-		if (!dict.TryGetValue ("email", out objectTemp))
-			objectTemp = null;
-		
-		_email = objectTemp == null ? null : (string)objectTemp;
+		_email = ReadText(dict, "email");
 	}
 
 	//Property responsible for returing Id of the Facebook User
@@ -98,6 +93,42 @@
 		}
 	}
 
+	//Method responsible for reading one text field of the response
+	private static string ReadText(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		// An absent key and an explicit JSON null both mean that the field is not known.
+		if (!dict.TryGetValue (key, out value) || value == null)
+			return null;
+
+		string text = value as string;
+		if (text == null)
+		{
+			throw new FormatException(string.Format(
+				"Facebook user field \"{0}\" should be a string but is {1}.", key, DescribeJsonKind(value)));
+		}
+		return text;
+	}
+
+	//Method responsible for naming the JSON kind of a value
+	//The value itself is left out, so that no profile data ends up in an error message
+	private static string DescribeJsonKind(object value)
+	{
+		if (value == null)
+			return "null or unreadable JSON";
+		if (value is Dictionary<string, object>)
+			return "an object";
+		if (value is List<object>)
+			return "an array";
+		if (value is string)
+			return "a string";
+		if (value is bool)
+			return "a boolean";
+		if (value is long || value is double)
+			return "a number";
+		return value.GetType().Name;
+	}
+
 	//Method responsible for setting ProfilePicture
 	public void SetPicture(Texture2D picture)
 	{
